In the rarity palette, the text colours (`LightText`, `DarkText`) and the Mythical colours (`Mythical`, `MythicalText`, `MythicalProgress`) each spell out a full multi-line getter just to give back one value. The same block is repeated five times, so the summaries above these two groups sit far from most of the members they describe, and the colours are hard to scan. Make these two groups compact, so that each reads as a unit under its summary. Names, types, read-only access and returned colours must stay exactly as they are for callers.

Each of the five properties in question, `LightText`, `DarkText`, `Mythical`, `MythicalText` and `MythicalProgress`, is a static get-only property with a block accessor whose only statement is `return default(Color);`. Each takes seven lines, and only the property name differs from one to the next. There is no branching, no state and no computation that would justify a block body.

The cost is in reading. The summary over `LightText` talks about `LightText` and `DarkText` together, and the one over `Mythical` explains how that colour pairs with `MythicalText` and `MythicalProgress`. Both are group comments, yet the last member of the Mythical group starts sixteen lines below the first. A reader has to scroll past braces to connect the comment with the names it mentions, and to confirm that every body really is the same.

An expression-bodied property fits this case directly: name, type and value stand on one line. I also close up the blank lines inside each group, so that the two text colours sit together and the three Mythical colours sit together, each set directly under its summary. The blank line between the groups stays, because that boundary is the one the comments draw. The XML summaries stay attached to `LightText` and `Mythical` as they are now, and their wording remains true: the text colours are still read through properties, and the Mythical members still return the zeroed default.

The comment suggests another route, since it says the Dark and Light rarity classes carry `LightText` as a static read-only field. I don't want to copy that here. Turning a property into a field keeps most source code compiling, but it breaks assemblies already built against the getter and any reflection that looks the member up as a property. It would also make the comment false. A get-only auto-property, `{ get; }`, would yield the same colour, but it adds a static backing field per member and hides the value behind implicit initialisation. Keeping `default(Color)` written out is clearer. A shared private member holding the zeroed colour would only add an indirection, because the expression is already as short as a name would be.

Take `Rarities.LightText` as an example. Under the present lines the getter returns `default(Color)`, so r, g, b and a are all 0. With the expression body the getter evaluates the same expression, and the caller receives the same four zeros. `Rarities.MythicalProgress` behaves identically: (0, 0, 0, 0) before and after. Comparing `LightText` with `DarkText` gives true in both forms, since both are the zeroed struct.

The edge cases are about the shape of the members rather than their values. `Color` is a struct, so each read hands out a fresh copy, and changing a local copy cannot affect the next read; an expression body keeps that. There is still no setter, so assigning to `Rarities.Mythical` remains a compile error, as does writing to one of its components through the property. The accessors keep their usual compiled names, so existing binaries keep resolving them.

The one thing to confirm is the language level: expression-bodied properties need C# 6. The project probably compiles at that level or higher, but an older Unity scripting setup might not, so it is worth checking. I keep `default(Color)` instead of the bare `default` literal, because the latter needs C# 7.1 and would raise the requirement for no real gain.

A test does not need to be elaborate. For each of the five names, it should pin down that the member is a public static property of type `Color`, that it can be read but not written, and that its four components are exactly 0. Checking the components directly is better than using the `==` operator, since Unity's comparison for `Color` tolerates very small differences. Such a test should pass both on the present getters and on the compact ones, which is precisely the guarantee this refactor has to give.

@@ -95,48 +95,15 @@
         /// LightText and DarkText are read through properties here, whereas the Dark and Light
         /// rarity classes carry only LightText, as a static read-only field.
         /// </summary>
-        public static Color LightText
-        {
-            get
-            {
-                return default(Color);
-            }
-        }
-
-        public static Color DarkText
-        {
-            get
-            {
-                return default(Color);
-            }
-        }
+        public static Color LightText => default(Color);
+        public static Color DarkText => default(Color);
 
         /// <summary>
         /// Mythical has no Dark partner; it pairs instead with MythicalText and MythicalProgress,
         /// which also return the zeroed default.
         /// </summary>
-        public static Color Mythical
-        {
-            get
-            {
-                return default(Color);
-            }
-        }
-
-        public static Color MythicalText
-        {
-            get
-            {
-                return default(Color);
-            }
-        }
-
-        public static Color MythicalProgress
-        {
-            get
-            {
-                return default(Color);
-            }
-        }
+        public static Color Mythical => default(Color);
+        public static Color MythicalText => default(Color);
+        public static Color MythicalProgress => default(Color);
     }
 }
